Setting the app language only works when the code is exactly a lowercase two-letter code such as "cs". A full culture name like "cs-CZ", or the same code in capitals like "CS", is saved to the settings file but matches no supported language, so the app silently stays in its current language. This applies both when the language is changed and when it is read back at start-up. The settings should accept any casing and an optional region part, and store the plain language code, so that callers passing culture names get the language they asked for.

Today the language setter writes the value into the in-memory settings object, saves the whole object, and then calls ApplyLanguage. ApplyLanguage looks for the first supported language whose CultureInfo.TwoLetterISOLanguageName is equal to the stored string with plain ==. That is an exact, case-sensitive comparison against a bare language code, so only values like "cs" can ever match.

The weakness is easy to hit. A caller that hands over CultureInfo.CurrentUICulture.Name, or any culture picked from a list, passes "cs-CZ", and a value typed or stored as "CS" fails the same way. Under the present lines, setting LanguageValue to "cs-CZ" stores "cs-CZ" in the file, finds no entry whose two-letter name equals "cs-CZ", and leaves the localization service's current language untouched. Setting "CS" behaves the same. There is no error, so the only sign is that the language does not change. The same mismatch repeats at every start-up, because the constructor calls ApplyLanguage on the stored value.

What I want is for the setter to accept a bare code or a culture name in any casing and reduce it to the lowercase language part before storing it. A private static NormalizeLanguage helper does that: it trims surrounding spaces, cuts everything from the first '-' or '_' on, and lowercases the rest with ToLowerInvariant. Null, empty and blank values come back unchanged, so clearing the language keeps working as it does now. The underscore covers platform-style names such as "cs_CZ", which some devices report.

I considered parsing the value with a CultureInfo constructor instead of working on the string. That throws CultureNotFoundException for names the runtime does not know, and the setter today never throws for an odd code; it just saves it. Keeping the normalization purely string-based preserves that: an unknown code is still saved and still changes nothing, as the comment on the setter says. It also avoids pulling in a new namespace.

ApplyLanguage normalizes too, not just the setter. The constructor applies whatever is in the file, and a file written before this change, or edited by hand, may hold "cs-CZ" or "CS". Normalizing at comparison time lets those older values work at start-up without rewriting the file, since the constructor deliberately writes nothing until a setter runs. The comparison itself uses string.Equals with StringComparison.OrdinalIgnoreCase, which costs nothing and guards against a supported culture reporting its two-letter name in another case. A null or blank code returns early; before, a null compared unequal to every entry, so skipping the search gives the same result.

The one difference a caller can notice is what LanguageValue returns after a set. Setting "cs-CZ" now makes the getter return "cs", and the file holds "cs". I think that is the right trade: the stored format stays a short language code, which is what every value that worked before already looked like, so existing files keep reading the same way. Values that already worked, like "cs", pass through normalization unchanged, so nothing that matched before stops matching and nothing that was stored differently before is now stored differently, except codes that never matched anything.

Examples, taking Czech to be a supported language as the ApplyLanguage summary suggests. Setting "cs-CZ": now the stored value is "cs", the getter returns "cs", and the Czech entry becomes current, where the present lines stored "cs-CZ" and changed nothing. Setting "de-AT": now it is stored as "de" and, as before, matches nothing and leaves the current language alone. Setting "  " stays "  " and matches nothing, as before. A leading separator, as in "-cs", is not cut because the separator index must be above zero; it is lowercased and simply matches nothing.

Comments need to follow. The class summary should say that casing and a region suffix do not matter. The constructor comment should mention that a stored "cs-CZ" or "CS" is read as "cs". The setter gets a summary describing the accepted forms and what is stored, and its inline comment now says the value is normalized before it is saved. The ApplyLanguage summary already gives "cs" and "de" as examples, and I extend it with the new forms so it stays accurate.

Nothing else in the class depends on the language string, and the other setters and the Save method stay as they are. The tests already build the service directly with a LocalizationService and set FirstLaunchValue and LastCheckBuyFullVersion; those paths do not touch the language, so they behave exactly as today.

A test should pin down that setting "cs-CZ", "CS" and "cs_CZ" each leaves LanguageValue equal to "cs" and makes the Czech entry current, that "cs" itself still works, that "de-AT" is stored as "de" without changing the current language, and that null still leaves the current language alone. A second case should write a settings file containing "CS-cz" before building the service and check that the Czech language is applied at start-up while the file content itself is not rewritten.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// App settings kept in a JSON file in the app's personal folder. The stored language is
-    /// applied when the service is built and whenever it changes.
+    /// applied when the service is built and whenever it changes. Language codes are matched
+    /// without regard to casing or a region suffix.
     /// </summary>
     public class AppSettingsService : IAppSettingsService
     {
@@ -46,8 +47,9 @@
             // With no file yet, the defaults in Values are used and nothing is written until the
             // first setter runs.
             _values = File.Exists(FilePath) ? JsonConvert.DeserializeObject<Values>(File.ReadAllText(FilePath)) : new Values();
-            // Makes the stored language current at start-up; a null or unknown stored code leaves
-            // the service's current language as it was.
+            // Makes the stored language current at start-up, reading a stored "cs-CZ" or "CS" as
+            // "cs" without rewriting the file; a null or unknown stored code leaves the service's
+            // current language as it was.
             ApplyLanguage();
         }
 
@@ -69,12 +71,16 @@
             set { _values.PrivacyAgreement = value; Save(); }
         }
 
+        /// <summary>
+        /// Accepts a bare language code or a full culture name in any casing, such as "cs", "CS",
+        /// "cs-CZ" or "cs_CZ", and stores it as the lowercase language part ("cs").
+        /// </summary>
         public string LanguageValue
         {
             get => _values.Language;
-            // Saved before it is applied, so the file holds the new code even if it matches no
-            // supported language.
-            set { _values.Language = value; Save(); ApplyLanguage(); }
+            // Normalized and saved before it is applied, so the file holds the new code even if
+            // it matches no supported language.
+            set { _values.Language = NormalizeLanguage(value); Save(); ApplyLanguage(); }
         }
 
         public int LastCheckBuyFullVersion
@@ -84,13 +90,17 @@
         }
 
         /// <summary>
-        /// Matches on the two-letter ISO code. For example, "cs" picks the Czech entry, while "de"
-        /// matches nothing and changes nothing.
+        /// Matches on the two-letter ISO code after normalizing the stored value. For example,
+        /// "cs", "CS" and "cs-CZ" all pick the Czech entry, while "de" or "de-AT" matches nothing
+        /// and changes nothing.
         /// </summary>
         private void ApplyLanguage()
         {
+            var code = NormalizeLanguage(_values.Language);
+            if (string.IsNullOrWhiteSpace(code))
+                return;
             var language = _localizationService.SupportedLanguages
-                .FirstOrDefault(l => l.CultureInfo.TwoLetterISOLanguageName == _values.Language);
+                .FirstOrDefault(l => string.Equals(l.CultureInfo.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase));
             if (language != null)
                 _localizationService.CurrentLanguage = language;
         }
@@ -101,5 +111,21 @@
             // others too.
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(_values));
         }
+
+        /// <summary>
+        /// Reduces a language code or culture name to its lowercase language part: surrounding
+        /// spaces are dropped and everything from the first '-' or '_' on is cut off. Null, empty
+        /// and blank values come back unchanged.
+        /// </summary>
+        private static string NormalizeLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+            var code = value.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                code = code.Substring(0, separator);
+            return code.ToLowerInvariant();
+        }
     }
 }
